When a call asks for a response data format the service cannot write, each command is still executed, and only afterwards is the format refused. The client is told the command failed although its work is done, and may send it again. Such a command must be refused before it does anything, with the same error as today. This holds for every command in the call, including those that return no data set, which succeed today. A failed command's response must also carry only its errors, never a part of the result.

ExecuteCmd looks at the requested format in the wrong place. It resolves the business object, verifies the input, calls Execute, and only then, inside the branch for a result with a DataSet, compares dataformat with UNKNOWN and DATASETBINARY. Any other value throws a TECHNICAL error. By that point the command has run, and the comment beside the check says so itself.

The consequence is a response that misleads. The catch block sets isok to false and fills errors, which is exactly what a client gets when verification refuses the input and nothing happens at all. For a command that only reads, the cost is wasted work. For a command that changes data, the client has every reason to repeat it, and the repeat does the work a second time and fails in the same way.

The format is known before the command starts, since it arrives as a parameter of ExecuteCmd. Nothing Execute produces alters whether a given format can be written. So the refusal belongs with the other two checks that come first, the missing business object and VerifyInputAndConfiguration, and Execute should only be reached when all three pass.

There is one thing the early check cannot know: whether the result will hold a DataSet. Today a command that returns only an XmlObject, or nothing, succeeds whatever format is asked, because the comparison is never reached. If I check early, that command is refused too. I could try to keep the old outcome by listing the command types that return a DataSet, but that knowledge sits in the business objects, and a list here would silently go stale. Refusing the format for every command is the rule a client can predict, and it is the difference the task asks for.

I also consider refusing the whole call once, before any command. That would be shorter, but it moves the error from the command responses to the call's own errors, where a client that reads the result of each command probably does not look first. The header comment describes the split clearly: a failure inside a command only marks that command's response. Keeping the refusal per command respects it, and the client still gets an answer with the name and type of each command.

The order among the early checks matters for compatibility. A command of a type without a business object answers NOT_IMPLEMENTED today even when the format is also wrong, and a command with bad input answers with the verification error. I put the format check last, after VerifyInputAndConfiguration, so both of those cases keep the error they give now. Only commands that would have gone on to Execute see the format error at this point.

Take a command of type DOC_COLLECTIONS with a format that is neither UNKNOWN nor DATASETBINARY, whose result holds a DataSet. Under the present lines, BODocCollections verifies the command, Execute runs, result.DataSet is not null, the comparison throws, and the response has isok false with the text "DataFormat not implemented !". Under the new lines the same object verifies the command, the comparison throws at once, and the response again has isok false with the same text, but Execute is never called. With DATASETBINARY, or with UNKNOWN, the command passes the comparison in both versions and its DataSet goes into databinary.

The second weakness sits in the same stretch of code. A result may carry both a DataSet and an XmlObject. The present lines assign databinary first and call SetXmlResponse second, on the one response object the catch block later marks as failed. If SetXmlResponse throws, the client receives isok false, errors, and a full databinary next to them. That is a mixed answer, and a client that tests for data before it tests isok would use it.

Swapping the two assignments would not really settle that, since a failing serialization could then leave the XML part behind. Clearing databinary in the catch block covers only half, because I would also need a way to undo SetXmlResponse, and I do not want to depend on how it stores its value. Taking a new response in the catch block is simpler: it starts with the name and type of the command and nothing else, and then gets isok false and the errors. For the result with both parts, the present lines return the errors plus databinary, and the new lines return the errors alone.

This second repair does not undo the work of a command that fails while its result is being written. If SerializeDataSet itself throws, Execute has already run and the response still says the command failed. I cannot prevent that by checking ahead, because the failure depends on the data. What I can do is make sure that no failure that is knowable in advance is left until after Execute, and make that boundary obvious to whoever changes the method next.

That is why I prefer to break the method up over moving one if statement. PrepareCmd holds everything that may refuse a command and hands back the business object; FillCmdResponse holds everything that turns a result into a response and no longer takes the format at all. ExecuteCmd then reads as prepare, execute, fill, with the error handling around it. A future check has a natural home before Execute, and it is harder to slip one in behind it by accident.

A few details must survive the split. The self-assignment of cmd.DataSet looks pointless but is there so that the DataSet is deserialized once, so it stays ahead of verification with its comment. A null result still gives a successful response with no data, which FillCmdResponse handles by returning early, and isok is set to true only after it has come back. The name and type are still read before the try block, so a failure there leaves the method as it does now. The exception is still logged through Logger_Err before the failed response is built.

Two comments elsewhere stop being accurate. The header describes ExecuteCmd as verifying, executing and serializing by itself, and should say where the checks and the filling now live. The default case of GetBusinessObject says ExecuteCmd turns the null into a NOT_IMPLEMENTED error; that becomes the job of PrepareCmd. The returned null itself does not change.

A test should pin down that a command with an unsupported format fails with the TECHNICAL error and that its business object's Execute is not reached, ideally with a command whose effect can be observed. It should do the same for a command that returns only XML, since that outcome changes on purpose. Beside these I want UNKNOWN and DATASETBINARY still succeeding, an unserved command type still answering NOT_IMPLEMENTED under a bad format, and a failure while the XML part is written leaving databinary empty. The last one probably needs a result whose XmlObject cannot be serialized.

@@ -1,9 +1,11 @@
 /*
  * Serves one entry point, Call, which takes a batch of client commands and answers each one. Call
  * first loads the table definitions and finds the calling user over a short-lived database
- * connection. It then runs the commands in request order through ExecuteCmd, which gets a new
- * business object per command type from GetBusinessObject, verifies the command, executes it and
- * serializes the result. Errors are caught at two levels: a failure before the commands fills the
+ * connection. It then runs the commands in request order through ExecuteCmd. There PrepareCmd gets
+ * a new business object per command type from GetBusinessObject and makes every check that can
+ * refuse the command, the response format included; only then is the command executed, and
+ * FillCmdResponse serializes the result.
+ * Errors are caught at two levels: a failure before the commands fills the
  * call's own errors, while a failure inside a command only marks that command's response.
  * GetErrors builds the error list for both levels.
  */
@@ -158,56 +160,87 @@
                     return new BOMail();
                 case AisCommandTypesEnum.DOC_COLLECTIONS:
                     return new BODocCollections();
-                // ExecuteCmd turns this null into a NOT_IMPLEMENTED error for that command only.
+                // PrepareCmd turns this null into a NOT_IMPLEMENTED error for that command only.
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Prepares the command, executes it and fills its response. A command refused by
+        /// PrepareCmd has done no work; a failed response carries errors and no data.
+        /// </summary>
         private static LanvoRo_CmdResponse ExecuteCmd(LanvoRo_Cmd cmd, AisCustomData customData, LanvoRoExchangeFormatTypesEnum dataformat)
         {
             // The name and type are copied first so that even a failed response tells the client
             // which command it answers.
-            LanvoRo_CmdResponse cmdResponse = new LanvoRo_CmdResponse() { name = cmd.name, type = cmd.type };
+            LanvoRo_CmdResponse cmdResponse = GetNewCmdResponse(cmd);
             try
             {
-                IAisBusinessObject bo = GetBusinessObject(cmd.type);
-                if (bo == null)
-                    throw new PridalinException(LanvoRoErrorTypesEnum.NOT_IMPLEMENTED, STRC.SRV_ERR_COMMAND_NOT_IMPLEMENTED, "Command type not implemented", cmd.type.ToString());
-
-                // The DataSet is deserialized once, so the business objects share the same instance.
-                cmd.DataSet = cmd.DataSet;
-                // Verification comes first; if it throws, Execute is skipped and the response
-                // carries the error.
-                bo.VerifyInputAndConfiguration(cmd);
+                // If a check throws here, Execute is skipped and the response carries the error.
+                IAisBusinessObject bo = PrepareCmd(cmd, dataformat);
+                // From here on the command may have changed data, so any check that can be made
+                // beforehand belongs in PrepareCmd.
                 AisBOResult result = bo.Execute(cmd, customData);
-
-                if (result != null)
-                {
-                    if (result.DataSet != null)
-                    {
-                        // UNKNOWN is treated as binary and any other format is refused; by this
-                        // point Execute has already run.
-                        if (dataformat != LanvoRoExchangeFormatTypesEnum.UNKNOWN && dataformat != LanvoRoExchangeFormatTypesEnum.DATASETBINARY)
-                            throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, "DataFormat not implemented !");
-                        cmdResponse.databinary = FastSerializer.Serialization.AdoNetHelper.SerializeDataSet(result.DataSet);
-                    }
-                    // The XmlObject is set whatever format was asked, and a result may carry both
-                    // a DataSet and an XmlObject.
-                    if (result.XmlObject != null)
-                        cmdResponse.SetXmlResponse(result.XmlObject);
-                }
-                // This is also reached when the business object returns null, which gives a
-                // successful response with no data.
+                FillCmdResponse(cmdResponse, result);
                 cmdResponse.isok = true;
             }
             catch (Exception ex)
             {
                 Logger_Err.Error(ex.CompleteMessage());
+                // A new response is taken, so a result that was only partly written leaves no data
+                // beside the errors.
+                cmdResponse = GetNewCmdResponse(cmd);
                 cmdResponse.isok = false;
                 cmdResponse.errors = GetErrors(ex);
             }
             return cmdResponse;
+        }
+
+        /// <summary>
+        /// A response that carries only the name and type of the command it answers.
+        /// </summary>
+        private static LanvoRo_CmdResponse GetNewCmdResponse(LanvoRo_Cmd cmd)
+        {
+            return new LanvoRo_CmdResponse() { name = cmd.name, type = cmd.type };
+        }
+
+        /// <summary>
+        /// Makes every check that can refuse the command before it runs, and returns the business
+        /// object that will execute it; a refusal is thrown.
+        /// </summary>
+        private static IAisBusinessObject PrepareCmd(LanvoRo_Cmd cmd, LanvoRoExchangeFormatTypesEnum dataformat)
+        {
+            IAisBusinessObject bo = GetBusinessObject(cmd.type);
+            if (bo == null)
+                throw new PridalinException(LanvoRoErrorTypesEnum.NOT_IMPLEMENTED, STRC.SRV_ERR_COMMAND_NOT_IMPLEMENTED, "Command type not implemented", cmd.type.ToString());
+
+            // The DataSet is deserialized once, so the business objects share the same instance.
+            cmd.DataSet = cmd.DataSet;
+            bo.VerifyInputAndConfiguration(cmd);
+
+            // UNKNOWN is treated as binary and any other format is refused. Only Execute could
+            // tell whether the result holds a DataSet, so the format is refused for every command.
+            if (dataformat != LanvoRoExchangeFormatTypesEnum.UNKNOWN && dataformat != LanvoRoExchangeFormatTypesEnum.DATASETBINARY)
+                throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, "DataFormat not implemented !");
+
+            return bo;
+        }
+
+        /// <summary>
+        /// Writes the result of an executed command into its response.
+        /// </summary>
+        private static void FillCmdResponse(LanvoRo_CmdResponse cmdResponse, AisBOResult result)
+        {
+            // A business object may return null, which gives a successful response with no data.
+            if (result == null)
+                return;
+
+            // A result may carry both a DataSet and an XmlObject.
+            if (result.DataSet != null)
+                cmdResponse.databinary = FastSerializer.Serialization.AdoNetHelper.SerializeDataSet(result.DataSet);
+            if (result.XmlObject != null)
+                cmdResponse.SetXmlResponse(result.XmlObject);
         }
 
         private static LanvoRo_Errors GetErrors(Exception ex)
